When the import command stops because one of its steps does not succeed, it ends as Failed and gives no explanation. A user who starts it from the wrong view, or whose database does not open, cannot tell what went wrong. The text for unexpected errors also doesn't say how far the import got.

The user should be told which step the import stopped at, in both situations. Stopping at file selection should stay as quiet as it is now, since closing that dialog needs no explanation. Step order, result codes and the journal entry must not change.

The command runs six calls on one CMcConn object, in a fixed order: check the view, initialize with 1, select the file, open the database, load the graphical part data, create and install the families. Each call answers true or false, and each false leads to the same bare return false. By the time Execute sees the result, the six cases have collapsed into one. It returns Result.Failed and leaves the message parameter as it was passed in.

That parameter is how an external command explains a failure to the user, because Revit shows its text when the command reports Failed. The exception path already uses it, with a general sentence and a request to contact the provider. The ordinary failure path does not, although a wrong view or an unopened database is something the user could often put right alone. The exception text has a smaller gap of the same sort: it says that something unexpected happened, but not during what.

The cause is that nothing remembers which step is running. The smallest thing that serves both paths is a field holding the current step in words, set just before each call. Setting it before the call matters. If the name were recorded only after a false result, an exception thrown inside a step would find no name at all.

I could instead assign a message beside each of the six return false lines. That handles the false results but not the exceptions, and it makes an already repetitive block longer. A try block around every step would be worse still. A small runStep helper that takes the wording and the call as a Func<bool> keeps the two together, so a step cannot be run without being named. The body of runCommand then becomes a single chain joined with &&.

The && chain keeps the behaviour that matters most, which is that a step runs only if every earlier one returned true. The calls and their arguments stay the same, including the 1 passed to initialize. The using block still surrounds everything, so the connection is disposed after a full run, after an early stop and after an exception. The comment there speaks of early returns, which will no longer exist, so it needs new wording, and the remark before the final return true goes away along with that line.

File selection deserves separate treatment. Probably the commonest reason for selectImportFile to return false is that the user closed the dialog, and an error box in reply to that would be a nuisance. The bool does not tell a closed dialog from a file that was refused, so I leave message untouched for that step and keep the Failed result. Returning Cancelled might describe it better, but it would change the result code for something I cannot separate from a real failure here. The step's wording goes into a constant, so that Execute compares against the same text that runCommand passes in.

Two inputs show the difference. Suppose message comes in as an empty string and checkValidView returns false. Today Execute returns Failed and message is still empty. Afterwards it returns Failed and message reads "The import stopped while checking the active view, which must be a valid plan view." If openDatabase returns false instead, the text is "The import stopped while opening the database." If selectImportFile returns false, message stays empty, as it does now.

For exceptions I keep the present two sentences and add a third line below them. If loadGraphicalPartData throws, the user reads the same opening as today, followed by "The import stopped while loading the graphical part data." If initCommand or the CMcConn constructor throws, no step has begun, the field is null and the text is exactly today's. An exception thrown in the file selection step does name that step, because a crash is not a user changing their mind. The journal comment is built from the exception itself and keeps its form.

One imprecision remains. If disposing the connection throws, the field still holds the last step that was started, so the message points there. That is still a fair hint about how far the command got, and I don't think it justifies a further state that only covers disposal.

The public surface does not move. The ribbon button refers to the command by its class name, and the tests construct it without arguments and call Execute with a ref message, all of which still works. What a caller does notice is a filled message after a failed step and a longer one after an exception in a step. One thing still has to be checked: whether some CMcConn methods show a dialog of their own before returning false, in which case the user would see two messages in a row.

Tests should pin the message for a refused view and for a database that does not open, both with Failed. They should also pin an unchanged message when file selection returns false, again with Failed. An exception inside a step should keep the existing sentences at the start of the text and name the step at the end. It is also worth asserting that nothing after the stopping step is called, since that guarantee now rests on the && chain.

@@ -3,8 +3,9 @@
  * initializes with the flag 1 and shows a file selection dialog in place of the configurator
  * steps. The order is: check the view, initialize, select the import file, open the database, load
  * graphical part data, then create and install families. The first step that returns false ends
- * the command as Failed. Any exception is written to the Revit journal and also reported as
- * Failed.
+ * the command as Failed with a message that names the step; only the file selection ends it
+ * without one. Any exception is written to the Revit journal and also reported as Failed, with
+ * the step it came from.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,15 @@
       /// order.
       /// </summary>
       Autodesk.Revit.ApplicationServices.Application m_app;
+      /// <summary>
+      /// The step last started by runStep, worded to follow "The import stopped while". Null until
+      /// the first step starts.
+      /// </summary>
+      string m_step;
+      /// <summary>
+      /// Execute compares with this step, because closing the file dialog needs no explanation.
+      /// </summary>
+      const string SelectFileStep = "selecting the import file";
 
       //--------------------------------------------------------------
       // IExternalCommand members
@@ -43,19 +53,41 @@
 
             // Run the command
             if (!runCommand())
+               {
+               // Tell the user where the import stopped, but stay quiet about the file selection
+               if (m_step != SelectFileStep)
+                  message = describeStop();
                return Result.Failed;
+               }
             return Result.Succeeded;
             }
          catch (Exception E)
             {
             // Unexpected exceptions 
             message = "An unexpected error occurred during the command execution.\nPlease contact the provider for assistance.";
+            // No step is known if the exception came before the first one
+            if (m_step != null)
+               message += "\n" + describeStop();
             String Separator = "\n\r";
             // Logs the exception namespace::name, message and stack trace, split by Separator, and
             // true asks Revit to timestamp the entry.
             commandData.Application.Application.WriteJournalComment(Separator + "Solribex Revit Plugin" + " exception:" + Separator + E.GetType().Namespace + "::" + E.GetType().Name + Separator + E.Message + Separator + E.StackTrace, true);
             return Result.Failed;
             }
+         }
+
+      //--------------------------------------------------------------
+      private string describeStop()
+         {
+         return "The import stopped while " + m_step + ".";
+         }
+
+      //--------------------------------------------------------------
+      private bool runStep(string step, Func<bool> action)
+         {
+         // Set before the call, so that an exception inside the step is reported with its name.
+         m_step = step;
+         return action();
          }
 
       //--------------------------------------------------------------
@@ -68,36 +100,17 @@
       //--------------------------------------------------------------
       private bool runCommand()
          {
-         // Disposing through using covers each early return below as well as exceptions.
+         // Disposing through using covers an early stop as well as exceptions.
          using (CMcConn Conn = new CMcConn())
             {
-            // Check that this is a valid plan view
-            if (!Conn.checkValidView(m_uiDoc))
-               return false;
-
-            // Initialize class variables
-            if (!Conn.initialize(/*isImport*/1))
-               return false;
-
-            // Call import file selection dialog
-            if (!Conn.selectImportFile())
-               return false;
-
-            // Open database
-            if(!Conn.openDatabase())
-               return false;
-
-            // Load graphical part data
-            if (!Conn.loadGraphicalPartData())
-               return false;
-
-            // Create and install families
-            if (!Conn.createAndInstallFamilies(m_app, m_uiDoc))
-               return false;
+            // The steps run in this order, and the first one that returns false skips the rest.
+            return runStep("checking the active view, which must be a valid plan view", () => Conn.checkValidView(m_uiDoc))
+               && runStep("initializing the import", () => Conn.initialize(/*isImport*/1))
+               && runStep(SelectFileStep, () => Conn.selectImportFile())
+               && runStep("opening the database", () => Conn.openDatabase())
+               && runStep("loading the graphical part data", () => Conn.loadGraphicalPartData())
+               && runStep("creating and installing the families", () => Conn.createAndInstallFamilies(m_app, m_uiDoc));
             }
-
-         // Reached only after all six steps have succeeded.
-         return true;
          }
       }
    }
